On the invite tab, players cannot tell how many friends they are about to invite. Up to 50 rows load, all selected at first, and a row's only state cue is its background sprite. After tapping a few rows or using select all or deselect all, the player has to scroll the whole list to count what is still selected. The invite tab should show a running "selected/total" count that stays correct after every row tap, select-all toggle, confirmed deselect-all and list reload. It must not change how selection, the tip or the invite button behave today.

Selection on the invite tab lives in the `IsSelect` flag of each `InviteComponentUI` in `InviteScript`. Four paths change it. `WaitForCreateInviteComponentUI` builds the rows and marks each one selected. `SecelAll` toggles every row, unless the reward is unclaimed and it is deselecting, in which case it opens the confirmation panel and breaks out. `OnPressUnSelectAllCancel` clears every row. `SelectChange` runs after a single row is tapped; the row component calls it back through the popup. None of these paths tells the player how many rows are selected. The only cues are the Bg5/Bg3 sprites, the tip and the enabled or disabled invite button.

I want one small method that counts the selected rows in `InviteScript` and writes "selected/total" to a new public `UILabel`. I will call it at the end of each of those four paths. `SelectChange` already computes `_num`, so I could write the label there from that value. But `SecelAll` and `OnPressUnSelectAllCancel` set the flags themselves without counting. One shared recount from the actual flags means the label can never disagree with the rows, whichever path ran last. The list holds at most 50 rows, so counting them again costs nothing.

The recount also handles the confirmation dialog correctly. When `SecelAll` opens the dialog, it flips `SelectAll` but breaks before touching any row. The rows all stay selected, so the label should keep the full count, and a recount from `IsSelect` gives exactly that. `OnPressUnSelectAllClose` and `OnPressUnSelectAllOK` leave the rows alone, so they need no refresh. The cancel path clears the rows and does need one. I place that call before `HideSelectAllUI`.

In the coroutine, I place the refresh after the `num <= 0` if/else and before the cell width is set. That way both branches reach it. The empty branch leaves `InviteScript` freshly cleared and shows "0/0". The filled branch shows the full count, since every new row starts selected. `RefreshReward` and `OnpressAddFriendHandler` both route through `OnPressInviteHandler` into this coroutine, so they get the refresh without further work.

The label is a new inspector field. Existing prefabs will not have it assigned, so the method returns early when it is null. Without that check, the popup would throw on a prefab that has not been updated yet. I treat the label as optional rather than required for that reason. It probably belongs on the invite page next to the invite button, where it is hidden along with the page while the list loads.

Nothing else should move. `SelectAll`, the tip rules, the button tint and `isEnabled`, and the analytics calls stay exactly as they are. The new calls only read selection state and never write it. I leave the doc comment on `SelectChange` alone: it describes recounting and recolouring, which stays true. The new method carries its own comment.

Two worked examples. Take 12 rows where the player deselects seven. Today `SelectChange` ends with `_num` at 5, the button enabled and the tip shown, and nothing states the 5. With the change, the same state holds and the label reads "5/12". Now take 73 invitable friends. The coroutine builds `Mathf.Min(50, 73)`, which is 50 rows, all selected. Today the player sees 50 highlighted rows. With the change, the label reads "50/50". If the player then confirms deselect-all through `OnPressUnSelectAllCancel`, it reads "0/50".

A test should pin down several cases. An unassigned label must cause no exception. An empty invitable list must give "0/0". A fresh load must give a full "n/n". A single row tap must change the count by one. `SecelAll` on an unclaimed reward, which only opens the dialog, must keep the count unchanged. After the reward is claimed, `SecelAll` must drop the count straight to zero.

@@ -113,6 +113,12 @@
     public GameObject TipObj;
 
     /// <summary>
+    /// Optional label on the invite tab showing how many listed friends are selected, as
+    /// "selected/total". Left untouched when unassigned.
+    /// </summary>
+    public UILabel SelectedCountLabel;
+
+    /// <summary>
     /// Original X of CueLimitObj, taken once in Awake so InitCuesData offsets from it rather than
     /// from an already moved position.
     /// </summary>
@@ -274,6 +280,8 @@
             NGUITools.SetActive(TipObj, false);
         }
 
+        RefreshSelectedCount();
+
         AnalyticsManager.Instance.CustomEvent("number", "selectall", "all", 1);
     }
 
@@ -333,6 +341,31 @@
                 NGUITools.SetActive(TipObj, false);
             }
         }
+
+        RefreshSelectedCount();
+    }
+
+    /// <summary>
+    /// Writes the number of selected invite rows against the number listed, e.g. 5 of 12 gives
+    /// "5/12" and an empty list gives "0/0". Reads IsSelect from every row, so it matches the
+    /// rows whichever handler changed them last.
+    /// </summary>
+    private void RefreshSelectedCount()
+    {
+        if (SelectedCountLabel == null)
+        {
+            return;
+        }
+
+        int _selected = 0;
+        for (int i = 0; i < InviteScript.Count; i++)
+        {
+            if (InviteScript[i].IsSelect)
+            {
+                _selected++;
+            }
+        }
+        SelectedCountLabel.text = _selected + "/" + InviteScript.Count;
     }
 
 
@@ -411,6 +444,8 @@
                 NGUITools.SetActive(TipObj, false);
             }
         }
+        // Runs for the empty list as well, so the count shows "0/0" rather than a stale value.
+        RefreshSelectedCount();
         // Cell width scales with UIManager.screenRationToNormal, e.g. a ratio of 1.2 gives 576.
         InviteNode.cellWidth = 480 * UIManager.screenRationToNormal;
         NGUITools.SetActive(Loadinng, false);
@@ -694,6 +729,7 @@
         InviteBtn.isEnabled = false;
         InviteBtn.gameObject.GetComponent<UISprite>().color = new Color(165 / 255.0f, 141 / 255.0f, 141 / 255.0f, 1);
         NGUITools.SetActive(TipObj, true);
+        RefreshSelectedCount();
         HideSelectAllUI();
 
         AnalyticsManager.Instance.CustomEvent("number", "selectall_cancel", "all", 1);
